The identity getters on the base controller only guard against an unauthenticated caller. If the token is authenticated but the `userId`, `phongBanId` or `donViId` claim is missing, the action fails with a null-reference error. A claim value that is empty, non-numeric or outside the int range fails with a parse or overflow error. Every derived controller inherits these failures, including the many that pass `IdNguoiDangNhap` to `SetLog`.

A caller whose identity cannot be read this way should get the same 401 Unauthorized response an anonymous caller already gets, not an unhandled exception.

Today `IdNguoiDangNhap`, `phongBanIdClams`, `DonViIdNguoiDanhNhap` and `DonViHienTaiCuaNguoiDangLogin` all share one shape. They first check `ClaimsPrincipal.Current.Identity.IsAuthenticated` and throw `HttpResponseException(HttpStatusCode.Unauthorized)` if it fails. They then call `int.Parse(ClaimsPrincipal.Current.FindFirst("...").Value)`. The comments next to those lines already describe the gap.

`FindFirst` returns null when the claim is absent, so reading `.Value` throws `NullReferenceException`. A value that is not a number makes `int.Parse` throw `FormatException`. Although the comments do not say so, a numeric value too large for an int makes it throw `OverflowException`. None of these is an `HttpResponseException`, so each one probably escapes the action as an internal server error unless some filter elsewhere catches it.

The cause is that the getters treat an authenticated identity as proof that the numeric claims exist and are well formed. Those are separate conditions. A token can be authenticated and still be issued without a `donViId`, or carry an empty `userId`. The code already has a stated policy for a caller whose identity it cannot use: answer 401. That policy should also cover a caller whose identity cannot be read.

I plan one private static helper, `DocClaimSoNguyen`, that takes the claim type. It looks the claim up with `FindFirst` and uses `int.TryParse` on its value. It throws the same `HttpResponseException(HttpStatusCode.Unauthorized)` when the claim is null or the parse fails. All four getters call it in place of their `int.Parse(...FindFirst(...).Value)` expression.

The getters keep their own `IsAuthenticated` checks in front, so the order of checks and the anonymous-caller behaviour do not change. `DonViHienTaiCuaNguoiDangLogin` keeps its later check, which answers 401 when `NDContext.PhongBans.Single` returns null. The helper is the single place that decides what a readable integer claim is, so the four copies cannot drift apart.

The int-typed property suggests one alternative: return null from `IdNguoiDangNhap` and `phongBanIdClams`, since they are declared `int?`. I reject it for three reasons.

First, `DonViIdNguoiDanhNhap` is a non-nullable int, so it could not follow the same rule, and the getters would behave inconsistently. Second, callers pass `IdNguoiDangNhap` straight into `SetLog`. A silent null would let the action go on and write a log entry with no user, instead of stopping a request whose identity cannot be established. Third, the property declarations stay as they are, with `int?` and `int`, so callers compile unchanged. `IdNguoiDangNhap` still never yields null; I will keep that statement in its comment and reword the rest.

`int.TryParse(string, out int)` accepts the same inputs as `int.Parse(string)`: integer style, current culture, leading and trailing whitespace and a sign. Every value that parses today still yields exactly the same number. The only difference is that values which used to throw now produce false, and the helper turns that into a 401.

Examples for the `userId` claim:
- "42": 42 today and 42 afterwards.
- "abc": `FormatException` today, 401 Unauthorized afterwards.
- Missing entirely: `NullReferenceException` today, 401 afterwards.
- "4000000000": `OverflowException` today, 401 afterwards.
- Empty string: `FormatException` today, 401 afterwards.

For a `donViId` of "abc", `DonViHienTaiCuaNguoiDangLogin` now answers 401 before it ever reaches the `PhongBans` lookup, which matches what it does when the unit does not resolve.

Nothing else in the class needs to change. `NguoiDungHienTaiIsAdministrator` and the other role checks do not read numeric claims. `SetLog`, the mapping setup and `GetHash` are unrelated.

The comments beside each getter currently describe the exceptions. I will rewrite them to say that a missing or non-numeric claim gives 401, so they stay true. The comment in `DonViHienTaiCuaNguoiDangLogin` that compares it with `DonViIdNguoiDanhNhap` also gets the new rule.

Tests should build a `ClaimsPrincipal` with an authenticated identity and call the getters through a small derived controller. They should pin down these cases:
- A normal numeric claim still returns its value.
- A missing claim throws `HttpResponseException` with status 401.
- Empty, alphabetic and out-of-range values each throw `HttpResponseException` with status 401.
- An unauthenticated identity still throws 401 before any claim is read.
- A value with surrounding whitespace such as " 7 " still yields 7, which confirms the parsing rules did not narrow.

@@ -46,11 +46,10 @@
             {
                 if (!ClaimsPrincipal.Current.Identity.IsAuthenticated)
                     throw new HttpResponseException(HttpStatusCode.Unauthorized);
-                // Although the property is typed int?, int.Parse never returns null. A missing
-                // userId claim makes FindFirst return null, so reading Value throws
-                // NullReferenceException. A non-numeric claim value makes int.Parse throw
-                // FormatException.
-                return int.Parse(ClaimsPrincipal.Current.FindFirst("userId").Value);
+                // Although the property is typed int?, it never returns null. A missing userId
+                // claim, or a value that is empty, non-numeric or outside the int range, is
+                // answered with 401 like an anonymous caller.
+                return DocClaimSoNguyen("userId");
             }
         }
 
@@ -60,9 +59,9 @@
             {
                 if (!ClaimsPrincipal.Current.Identity.IsAuthenticated)
                     throw new HttpResponseException(HttpStatusCode.Unauthorized);
-                // The phongBanId claim follows the same rules: a missing claim throws, and a
-                // non-numeric value throws FormatException.
-                return int.Parse(ClaimsPrincipal.Current.FindFirst("phongBanId").Value);
+                // The phongBanId claim follows the same rules: a missing or non-numeric value is
+                // answered with 401.
+                return DocClaimSoNguyen("phongBanId");
             }
         }
 
@@ -106,9 +105,9 @@
             {
                 if (!ClaimsPrincipal.Current.Identity.IsAuthenticated)
                     throw new HttpResponseException(HttpStatusCode.Unauthorized);
-                // The donViId claim is parsed the same way. Unlike IdNguoiDangNhap, the result is
-                // a non-nullable int.
-                return int.Parse(ClaimsPrincipal.Current.FindFirst("donViId").Value);
+                // The donViId claim is read the same way, with 401 for a missing or non-numeric
+                // value. Unlike IdNguoiDangNhap, the result is a non-nullable int.
+                return DocClaimSoNguyen("donViId");
             }
         }
 
@@ -118,9 +117,10 @@
             {
                 if (!ClaimsPrincipal.Current.Identity.IsAuthenticated)
                     throw new HttpResponseException(HttpStatusCode.Unauthorized);
-                // This re-reads the same donViId claim as DonViIdNguoiDanhNhap, then uses it as
-                // the key for the PhongBans lookup.
-                int donViIdNguoiDangNhap = int.Parse(ClaimsPrincipal.Current.FindFirst("donViId").Value);
+                // This re-reads the same donViId claim as DonViIdNguoiDanhNhap, with the same 401
+                // for a missing or non-numeric value, then uses it as the key for the PhongBans
+                // lookup.
+                int donViIdNguoiDangNhap = DocClaimSoNguyen("donViId");
                 var donVi = NDContext.PhongBans.Single(donViIdNguoiDangNhap);
                 // A null lookup result is answered with 401 rather than 404, so a caller whose
                 // unit no longer resolves is treated as unauthorized.
@@ -130,6 +130,25 @@
                 // which sets no Href.
                 return Mapper.Map<PhongBan, ApiPhongBan>(donVi);
             }
+        }
+
+        /// <summary>
+        /// Reads an integer claim of the current principal. A missing claim, or a value that
+        /// int.TryParse rejects (empty, non-numeric or outside the int range), is answered with
+        /// 401 Unauthorized, the same response an anonymous caller gets. Values that int.Parse
+        /// accepts give the same number as before.
+        /// </summary>
+        private static int DocClaimSoNguyen(string loaiClaim)
+        {
+            var claim = ClaimsPrincipal.Current.FindFirst(loaiClaim);
+            if (claim == null)
+                throw new HttpResponseException(HttpStatusCode.Unauthorized);
+
+            int giaTri;
+            if (!int.TryParse(claim.Value, out giaTri))
+                throw new HttpResponseException(HttpStatusCode.Unauthorized);
+
+            return giaTri;
         }
 
         #endregion
